StoreNodes can only be edited one node at a time. A caller who wants to take out, replace, relocate or copy a run of neighbouring nodes has to loop over single calls and correct the indices after every step, and joining whole lists works only at the end.

Let callers work on a contiguous run directly: copy it out, remove it, replace it with another list, move it to a position counted in the resulting list, and insert a whole list anywhere. Bad ranges, bad positions and null lists should fail as a null node does today. Existing calls must behave as before.

The list is immutable, and every editing method I look at here handles exactly one element. insert takes a position and one StoreNode, remove takes one index, move takes one old and one new position. Each hands its work to the ObjectArray call of the same name and wraps the result. The only operation that deals with more than one node is concat, and it can only append the whole of another list at the end.

That is thin for a type that holds the children of a StoreNode and the store of a DataReport. Rearranging such a tree naturally means working on several neighbouring siblings at once. With the present methods the caller has to write the loop, and the loop is easy to get wrong because every removal or insertion shifts the indices of what follows. Somebody who removes indices 1 and 2 in ascending order actually takes out the second and fourth of the original nodes, assuming remove closes the gap as its name suggests.

So I want a small set of range operations that mirrors the single ones: replaceRange, insertAll, removeRange and moveRange, plus slice to copy a run out. All ranges use a start index and an exclusive end index. An empty range is then simply start equal to end, and the length is end minus start with no correction. I put that convention in the header comment, because that comment also has to change: it says each editing method wraps the matching ObjectArray call, which will hold only for the single-node methods.

The other obvious route is to give ObjectArray bulk calls and wrap those, the way the present methods do. That would probably be faster, since each single call presumably copies the array, so a run of k nodes costs k copies. But ObjectArray is a runtime class that other list types probably share, and widening it for one list is a bigger decision than this need justifies. Building on add, insert and remove keeps the work in this class, and concat already accepts the same cost today.

For insertAll I walk the given list and insert its element i at pos + i, which keeps their order. I am assuming that ObjectArray.insert places the element at the given index and shifts the rest, as the name says; that is worth confirming. I am less sure that it accepts an index equal to the size, so I do not depend on it: when pos equals size() the method goes through concat, which uses add. Inserting a list into itself is safe, because the list being read never changes.

removeRange goes from the last index down to the first, so no removal disturbs an index still to be visited. replaceRange is then removal followed by insertion at the same start. After the removal the list still has at least start nodes, so that position is always valid, even when the range reached the end. The replacement may be shorter or longer than the range, or empty, in which case the call is a plain removal.

moveRange needs a clear meaning for its target. Counting positions in the original list is ambiguous when the target falls inside the moved run, so I define newpos as the index the first moved node has in the result. That makes the implementation direct: remove the run, then insert the slice at newpos in what remains. The largest valid newpos is the size minus the run length, and insertAll enforces it without a further check. How the single move treats its newpos is up to ObjectArray, and I leave that alone.

Take [a, b, c, d] and bring b and c to the front. Today that takes two calls, probably move(1, 0) and then move(2, 1), with the caller working out both pairs. With moveRange(1, 3, 0) the remainder is [a, d], b goes in at 0 and c at 1, and the result is [b, c, a, d]. With moveRange(1, 3, 2) the target equals the size of the remainder, so the call goes through concat and yields [a, d, b, c]. A newpos of 3 is refused.

Range checks deserve to be explicit here, although the single methods leave their indices to the array. Without a check, removeRange(3, 1) would never enter its loop and would quietly return the list unchanged, hiding a caller's mistake. I therefore run every range through one helper that requires 0 <= start <= end <= size(), using SchemaException.ensure as insert already does for a null node. insertAll checks its position and its list argument in the same way.

slice and concat both copy consecutive nodes onto the end of a list, so I pull that loop into a private appendRange and let concat call it over the full length of obj. For [a] and [b, c] the present loop adds b and then c; the new call covers indices 0 and 1 and gives the same [a, b, c]. With an empty obj the loop body never runs and the same instance comes back, as the comment on concat promises. slice starts from EMPTY, so an empty range returns that shared list.

Tests should pin down the results by value: a run removed at the start, in the middle and at the end, a replacement shorter and longer than its range, insertion at 0, in the middle and at the size, and the two moves above. They should also check that the source list is unchanged afterwards, that empty ranges and empty lists leave the contents equal, and that a reversed range, a negative start, an end beyond the size and a null list are all refused. One case for concat with an empty list should assert the same instance, since its loop now lives elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Holds an immutable ordered list of StoreNode values on top of an ObjectArray; each editing
- * method wraps the array returned by the matching ObjectArray call in a new StoreNodes and leaves
- * this one unchanged.
+ * Holds an immutable ordered list of StoreNode values on top of an ObjectArray; each single-node
+ * editing method wraps the array returned by the matching ObjectArray call in a new StoreNodes,
+ * and the range methods are built from those. All of them leave this list unchanged. A range
+ * runs from its start index up to, but not including, its end index.
  */
 using System;
 using System.Text;
@@ -53,17 +54,63 @@
 			return new StoreNodes(arr.put(i, elem));
 		} 
 
+		/// <summary>
+		/// Puts the nodes of elems in place of the range, whatever their number, so replacing 0 to 2
+		/// of [a, b, c] with [x] gives [x, c].
+		/// </summary>
+		public virtual StoreNodes replaceRange(int start, int end, genrap.reportschema.fileFormat.StoreNodes elems) {
+			return removeRange(start, end).insertAll(start, elems);
+		}
+
 		public virtual StoreNodes insert(int pos, genrap.reportschema.fileFormat.StoreNode elem) {
 			SchemaException.ensure(elem != null);
 			return new StoreNodes(arr.insert(pos, elem));
 		} 
 
+		/// <summary>
+		/// Inserts all nodes of elems in their order, the first one at pos; a pos equal to size()
+		/// appends them.
+		/// </summary>
+		public virtual StoreNodes insertAll(int pos, genrap.reportschema.fileFormat.StoreNodes elems) {
+			SchemaException.ensure(elems != null);
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			if(pos == size()) {
+				return concat(elems);
+			}
+			StoreNodes ret = this;
+			for(int i = 0; i < elems.size(); i++) {
+				ret = ret.insert(pos + i, elems.get(i));
+			}
+			return ret;
+		}
+
 		public virtual StoreNodes remove(int index) {
 			return new StoreNodes(arr.remove(index));
 		} 
 
+		/// <summary>
+		/// Removes from the back, so that the indices still to be removed stay valid.
+		/// </summary>
+		public virtual StoreNodes removeRange(int start, int end) {
+			ensureRange(start, end);
+			StoreNodes ret = this;
+			for(int i = end - 1; i >= start; i--) {
+				ret = ret.remove(i);
+			}
+			return ret;
+		}
+
 		public virtual StoreNodes move(int oldpos, int newpos) {
 			return new StoreNodes(arr.move(oldpos, newpos));
+		} 
+
+		/// <summary>
+		/// Moves the range as one block; newpos is the index its first node has in the result, so
+		/// moving 1 to 3 of [a, b, c, d] to 2 gives [a, d, b, c].
+		/// </summary>
+		public virtual StoreNodes moveRange(int start, int end, int newpos) {
+			StoreNodes block = slice(start, end);
+			return removeRange(start, end).insertAll(newpos, block);
 		} 
 
 		/// <summary>
@@ -71,9 +118,25 @@
 		/// concatenating an empty list returns this same instance.
 		/// </summary>
 		public virtual StoreNodes concat(genrap.reportschema.fileFormat.StoreNodes obj) {
+			return appendRange(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Returns the nodes of the range as a list of their own; an empty range gives EMPTY.
+		/// </summary>
+		public virtual StoreNodes slice(int start, int end) {
+			ensureRange(start, end);
+			return EMPTY.appendRange(this, start, end);
+		}
+
+		private void ensureRange(int start, int end) {
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+
+		private StoreNodes appendRange(StoreNodes src, int start, int end) {
 			StoreNodes ret = this;
-			for(int i = 0; i < obj.size(); i++) {
-				ret = ret.add(obj.get(i));
+			for(int i = start; i < end; i++) {
+				ret = ret.add(src.get(i));
 			}
 			return ret;
 		}
